The main page view model keeps a current project, but it cannot find or select a project by its ID. After ClearItems, the current project still points at an object from the emptied list. When the list reloads, that object is not part of it. If the project has since been removed, the path still names it. The shared list also cannot be refreshed at all. The view model should reload either list and keep the selection pointed at the reloaded project, or drop it if the project is gone. It should also let callers look up and select projects by ID across both lists.

Today the view model holds two lazily loaded project lists. Items is filled from FileManager.LoadAllProjects on first read and SharedItems from FileManager.LoadSharedProjects. CurrentProject is a plain auto property, and CurrentProjectPath joins CurrentPath with the current project's ID, or returns CurrentPath alone when there is no current project. ClearItems empties the user list and nulls the field, so the next read of Items loads a fresh collection.

The weakness sits between ClearItems and CurrentProject. If the current project came from the user list, ClearItems empties that list but leaves CurrentProject untouched. The next read of Items produces new TimeLineProject instances, and CurrentProject is not among them. Anything that looks for the current project inside Items stops finding it, and any binding that compares selection by reference loses it.

If the project no longer exists after the reload, nothing notices. CurrentProjectPath keeps producing "projects/" plus the old ID for a project that is gone. The shared list has the same problem in a stronger form: there is no way to drop it, so it is loaded once for the life of the view model. The view model is created once and kept as the application's single shared instance, so that lifetime is the whole run of the app.

There is also no way to turn an ID into a project. The class already treats the ID as the project's identity in CurrentProjectPath. A page that receives an ID, for instance from a navigation query string, would have to search both collections itself to set CurrentProject.

I want one coherent piece of behaviour here. Either list can be dropped and reloaded. A selection that came from a dropped list is carried over to the matching project in the reloaded list, or cleared if there is no match. Callers can find or select a project by ID in either list.

For the carry-over I remember the current project at the moment its list is dropped, in one field per list (detachedItem and detachedSharedItem). The matching happens when the list is next loaded, inside the Items and SharedItems getters, through a shared RestoreSelection helper. Doing it at load time keeps the lazy loading intact: ClearItems still does no I/O, and the reload still happens on the first read, as it does now.

The alternative the code suggests is to reload eagerly inside ClearItems and re-select right there. That would change when FileManager is hit and could load a list nobody reads again. Another option is to simply null CurrentProject in ClearItems. That throws away a selection that is perfectly valid after the reload, and it changes CurrentProjectPath to the bare root in the window between clearing and reloading.

RestoreSelection only replaces the selection if CurrentProject is still, by reference, the instance that was remembered. If a caller picked another project between the clear and the reload, that newer choice wins, and the remembered one is just forgotten. The remembered field is set back to null in every case, so a later reload does nothing unexpected. When the reloaded list has no project with the old ID, CurrentProject becomes null. CurrentProjectPath then falls back to CurrentPath, which is the honest answer for a project that no longer exists.

Matching is by ID. I compare the text form of the ID through Convert.ToString, so the helper works whatever type ID has, and CurrentProjectPath already uses the ID as text. FindIn walks the given list and returns the first project whose key equals the requested one. It returns null for a null list or a null ID, so RestoreSelection and FindProject need no special cases.

ClearItems keeps its contract: it still clears the live collection first, so bound views empty, and it still nulls the field. The only addition is that, before clearing, it records CurrentProject if that project is contained in items. It still assumes the list was loaded, exactly as today; I am not changing what happens when it is called on a never-read list.

ClearSharedItems mirrors ClearItems for the shared list. Because it is new, it can return quietly when the shared list was never loaded, since there is nothing to drop and nothing to remember. FindProject searches Items first and SharedItems second. That reads Items, and SharedItems only when Items has no match, so it triggers the lazy load like any other reader would. A project present in both lists resolves to the user's copy. SelectProject sets CurrentProject only on success and returns false otherwise, leaving the current selection alone rather than clearing it on a bad ID.

Two examples. Say the user list holds a project with ID 7, it is current, and CurrentPath is "projects". Under the present lines, ClearItems followed by a read of Items leaves CurrentProject as the old, orphaned instance, and CurrentProjectPath is "projects/7". Under the new lines, the same sequence sets CurrentProject to the freshly loaded project with ID 7, and CurrentProjectPath is still "projects/7". Now suppose project 7 was deleted before the reload. Today CurrentProjectPath still reads "projects/7". With the change, CurrentProject becomes null and CurrentProjectPath reads "projects".

What a caller can notice is limited to these cases. After ClearItems and a reload, CurrentProject is the new instance or null instead of the stale one. The shared list can now be refreshed, and three public members are new: ClearSharedItems, FindProject and SelectProject. Items, SharedItems, Actions, CurrentPath, CurrentProjectPath, PhoneID and the constructor keep their names and behaviour, so the single shared instance the application creates works as before.

The header comment and the comments in the Items getter and ClearItems describe the reload, so they need to mention the re-matching, and the header needs to mention ClearSharedItems and the lookup by ID. Tests should pin down several cases:
- the selection follows the ID across a reload of each list;
- the selection becomes null when the ID disappears;
- a selection changed between clear and reload is not overwritten;
- ClearSharedItems on a never-loaded list is harmless;
- FindProject prefers the user list over the shared one;
- SelectProject with an unknown ID returns false and keeps the current project.

@@ -1,8 +1,10 @@
 /*
  * Holds the main page's state: the user's projects, the shared projects and a fixed list of menu
  * actions, each created on first read and then kept in its field. Both project lists come from
- * FileManager. ClearItems drops the user list so that the next read of Items loads it again.
- * CurrentPath and CurrentProject combine into CurrentProjectPath.
+ * FileManager. ClearItems drops the user list so that the next read of Items loads it again, and
+ * ClearSharedItems does the same for the shared list. A current project taken from a dropped list
+ * is matched again by ID once that list is reloaded. Projects can be looked up and selected by ID
+ * across both lists. CurrentPath and CurrentProject combine into CurrentProjectPath.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
         private ObservableCollection<TimeLineProject> sharedItems;
         private ObservableCollection<ActionItem> actions;
 
+        // The current project as it was when its list was dropped; used to pick the matching
+        // project out of the reloaded list.
+        private TimeLineProject detachedItem;
+        private TimeLineProject detachedSharedItem;
+
         public ObservableCollection<TimeLineProject> Items
         {
             get
@@ -25,8 +32,10 @@
                 if (items == null)
                 {
                     // Loaded once; later reads return the same instance, so bindings keep seeing
-                    // it instead of a fresh load.
+                    // it instead of a fresh load. After ClearItems the current project is matched
+                    // again against the reloaded list.
                     items = FileManager.LoadAllProjects();
+                    RestoreSelection(items, ref detachedItem);
                 }
 
                 return items;
@@ -40,6 +49,7 @@
                 if (sharedItems == null)
                 {
                     sharedItems = FileManager.LoadSharedProjects();
+                    RestoreSelection(sharedItems, ref detachedSharedItem);
                 }
 
                 return sharedItems;
@@ -107,9 +117,85 @@
         public void ClearItems()
         {
             // Clearing first empties the instance any binding still holds. Nulling the field makes
-            // the next Items read load from FileManager.
+            // the next Items read load from FileManager. A current project from this list is
+            // remembered so that the reload can replace it with the fresh instance.
+            if (CurrentProject != null && items.Contains(CurrentProject))
+                detachedItem = CurrentProject;
+
             items.Clear();
             items = null;
+        }
+
+        public void ClearSharedItems()
+        {
+            // Same as ClearItems, for the shared list. Nothing to drop if it was never loaded.
+            if (sharedItems == null)
+                return;
+
+            if (CurrentProject != null && sharedItems.Contains(CurrentProject))
+                detachedSharedItem = CurrentProject;
+
+            sharedItems.Clear();
+            sharedItems = null;
+        }
+
+        /// <summary>
+        /// Looks for a project with the given ID in the user's projects first and then in the
+        /// shared projects. Returns null when neither list has it.
+        /// </summary>
+        public TimeLineProject FindProject(string id)
+        {
+            TimeLineProject project = FindIn(Items, id);
+            if (project == null)
+                project = FindIn(SharedItems, id);
+
+            return project;
+        }
+
+        /// <summary>
+        /// Makes the project with the given ID current. Returns false, and keeps the current
+        /// project, when no project has that ID.
+        /// </summary>
+        public bool SelectProject(string id)
+        {
+            TimeLineProject project = FindProject(id);
+            if (project == null)
+                return false;
+
+            CurrentProject = project;
+            return true;
+        }
+
+        private void RestoreSelection(ObservableCollection<TimeLineProject> list, ref TimeLineProject detached)
+        {
+            if (detached == null)
+                return;
+
+            // Only replace the selection if nobody picked another project in the meantime. A
+            // project that is gone from the reloaded list leaves no current project.
+            if (ReferenceEquals(CurrentProject, detached))
+                CurrentProject = FindIn(list, GetProjectKey(detached));
+
+            detached = null;
+        }
+
+        private static TimeLineProject FindIn(ObservableCollection<TimeLineProject> list, string id)
+        {
+            if (list == null || id == null)
+                return null;
+
+            foreach (TimeLineProject project in list)
+            {
+                if (string.Equals(GetProjectKey(project), id))
+                    return project;
+            }
+
+            return null;
+        }
+
+        private static string GetProjectKey(TimeLineProject project)
+        {
+            return project == null ? null : Convert.ToString(project.ID);
         }
 
 
